When a jelly push on the moose head runs out, the head's offset drops straight back to zero in a single frame. After a push of a few hundred milliseconds the head visibly jumps back onto the body, which looks wrong next to the smooth push that came before it. The head should be able to ease back to its rest position over a chosen number of milliseconds. Heads built the way they are today, including ones configured from settings, must keep the current instant snap back.

The head keeps a temporary offset, distanceMoved, that Draw adds after the rotated dislocation and the velocity term. Receive fills it in from turnToJelly and turnToPJelly: each message carries a tuple of a velocity per millisecond and a duration in milliseconds, and sets moveVel and moveTimer. While moveTimer is nonzero, Update adds moveVel times elapsedTime to distanceMoved and counts moveTimer down. When the timer reaches zero or below, it is set to zero and distanceMoved goes straight to Vector2.Zero in that same frame.

That last step causes the visual problem. Take a push of (0.1, 0) per millisecond lasting 300 ms at 16 ms frames. After 18 frames distanceMoved is (28.8, 0) and moveTimer is 12. On the 19th frame distanceMoved grows to (30.4, 0) and moveTimer drops to -4, so the branch zeroes distanceMoved before Draw runs. On screen the head sits about 29 pixels off the body one frame and on the body the next. The push is gradual but the release happens all at once.

I want an option that replaces the snap with a return that takes a set time. I'll add it as a public integer field, JellyReturnTime, in milliseconds, next to the public DeathTint, so code can set it on an existing head. I'll also add constructor overloads that take it, one for the Sprite form and one for the DictEntry form. A value of zero or less keeps the present behaviour exactly, and zero is the default everywhere. The existing signatures chain to the new overloads with 0, and the parameterless constructor leaves the field at zero. So every caller that builds a head today gets the same result as before.

I could have read the duration in Setup alongside the other BMooseHead settings. That would make every settings group need a new key, and existing configuration data probably lacks it. I'll leave Setup alone. Heads configured that way keep snapping unless code sets the field afterwards. I prefer that to changing what the configuration files must contain.

Once a push ends with JellyReturnTime above zero, Update records the offset it ended at in returnStart. It copies JellyReturnTime into returnDuration and starts returnTimer at the same value. It does not zero distanceMoved. Each later frame, while moveTimer is zero and returnTimer is positive, it counts returnTimer down and sets distanceMoved to returnStart scaled by MathHelper.SmoothStep(0, 1, returnTimer / returnDuration). When returnTimer reaches zero or below, it clamps the timer to zero and sets distanceMoved to exactly Vector2.Zero, so no floating-point leftover stays behind. I copy the duration at the start of each return. If code changes JellyReturnTime partway through, the return in progress keeps its own time base and never divides by a new or zero value.

I use SmoothStep instead of a straight line because it starts and ends the return gently, which suits a jelly wobble. MathHelper is already used throughout the class. Continuing the same example with JellyReturnTime at 200: the frame where the push ends now draws (30.4, 0) instead of zero. After three more frames returnTimer is 152, the ratio is 0.76, SmoothStep gives about 0.855, and the offset is about (26.0, 0). At 104 ms remaining the ratio is 0.52, the factor is about 0.53, and the offset is about (16.1, 0). After thirteen frames the timer reaches -8, is clamped, and the offset is exactly zero.

In the snap case the last step of the push is never drawn, because it is added and zeroed in the same Update. With a return it is drawn once as the starting point. That is a one-step difference of moveVel times elapsedTime, and it only happens when the option is on, so I accept it.

A new push can arrive during a return. The comment in Receive says a new push replaces any push in progress, and distanceMoved is not reset in that case: the new velocity simply adds to whatever offset is there. I keep that rule for returns as well. A new push cancels the return by clearing returnTimer, and the head carries on from its current, partly returned offset. Because both jelly messages are handled identically, I'll move the three assignments into one private helper and call it from both cases. That way the new cancellation cannot be written into one case and missed in the other. Each case still casts its own tuple as before.

A message whose duration is zero needs care. Today it sets moveTimer to zero, which stops a running push and leaves distanceMoved wherever it was. If such a message also cleared returnTimer, a return in progress would freeze and the head would stay off the body for good. So the helper only cancels the return when the new moveTimer is nonzero. A zero-duration message during a return leaves the return running, and during a push it behaves as it does now. A negative duration still makes moveTimer nonzero, so it cancels a return, runs one frame of push in Update, and then starts a fresh return from wherever it ended.

Init resets distanceMoved, moveVel and moveTimer, so it must also reset returnTimer and returnStart. Otherwise a re-initialised head could finish a stale return. returnDuration does not need resetting, because it is only read while returnTimer is positive and is always set together with it.

CloneDeep goes through the full constructor. It has to pass JellyReturnTime, or clones would silently fall back to snapping, so I'll use the new Sprite overload there and add this to its comment. The clone still starts with no push and no return, because the constructor calls Init. The file header says pushes give a temporary offset, so I'll extend it to say the offset snaps back or eases back depending on the option. The Receive comment also needs to say that a new push cancels a return.

Several things stay as they are: Draw, the Pulldown branch and the angle logic, the moveVel comment, and the rule that a dead body draws the head at angle 0. The return only changes the value Draw reads from distanceMoved.

A test should cover a few cases. With JellyReturnTime at zero, distanceMoved must be zero in the Update where moveTimer runs out, as it is now. With a positive value, the offset must shrink without ever increasing and reach exactly zero after the set time. A push that arrives during a return must continue from the current offset. A zero-duration push message must neither freeze nor cancel a return. A head built with the old constructors or cloned from one must behave as before, and a clone of a head with the option set must keep it.

@@ -4,8 +4,10 @@
  * animation from messages. Update works out the head angle each frame from the player's direction,
  * a Pulldown override and whether the body is alive. Draw turns the stored dislocation into a
  * rotated offset from the body. Receive switches between Idle, NearDeath and Damage, and takes
- * jelly pushes that Update adds up into a temporary offset. Init must run after dislocation is
- * set, because it saves the value that Update restores after Pulldown.
+ * jelly pushes that Update adds up into a temporary offset. When a push ends the offset snaps
+ * back to zero, or eases back over JellyReturnTime milliseconds when that is above zero. Init
+ * must run after dislocation is set, because it saves the value that Update restores after
+ * Pulldown.
  */
 using System;
 using Grodspelet.World;
@@ -35,12 +37,25 @@
         Vector2 distanceMoved, moveVel;
         int moveTimer;
 
+        // Once a push ends with JellyReturnTime above zero, distanceMoved eases from returnStart
+        // back to zero over returnDuration milliseconds. returnTimer counts down and is zero while
+        // no return is running; returnDuration is copied at the start so a later change to
+        // JellyReturnTime does not disturb a return in progress.
+        Vector2 returnStart;
+        int returnTimer, returnDuration;
+
 
         private Vector2 originalDislocation;
 
         float velDisFactor;
 
         public Color DeathTint;
+
+        /// <summary>
+        /// Milliseconds the head takes to ease back to its rest position after a jelly push ends.
+        /// Zero or less snaps it back in the frame the push ends, which is the default.
+        /// </summary>
+        public int JellyReturnTime;
         
         bool isNearDeath;
         
@@ -52,13 +67,31 @@
         /// </summary>
         public BMooseHead(DictEntry dictEntry, Vector2 dislocation, float angleMax, float angleVel, float velDisFactor, 
             Color deathTint, bool turn90degrees)
-            : this(dictEntry.sprite.CloneDeep() as Sprite, dictEntry.texture, dislocation, angleMax, angleVel, velDisFactor, deathTint, turn90degrees)
+            : this(dictEntry, dislocation, angleMax, angleVel, velDisFactor, deathTint, turn90degrees, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// As above, with jellyReturnTime in milliseconds for the head to ease back after a jelly
+        /// push; zero or less snaps it back.
+        /// </summary>
+        public BMooseHead(DictEntry dictEntry, Vector2 dislocation, float angleMax, float angleVel, float velDisFactor,
+            Color deathTint, bool turn90degrees, int jellyReturnTime)
+            : this(dictEntry.sprite.CloneDeep() as Sprite, dictEntry.texture, dislocation, angleMax, angleVel, velDisFactor, deathTint, turn90degrees, jellyReturnTime)
         {
 
         }
         
         public BMooseHead(Sprite sprite, Texture2D texture, Vector2 dislocation, float angleMax, float angleVel, 
                                 float velDisFactor, Color deathTint, bool Turn90degrees)
+            : this(sprite, texture, dislocation, angleMax, angleVel, velDisFactor, deathTint, Turn90degrees, 0)
+        {
+
+        }
+
+        public BMooseHead(Sprite sprite, Texture2D texture, Vector2 dislocation, float angleMax, float angleVel,
+                                float velDisFactor, Color deathTint, bool Turn90degrees, int jellyReturnTime)
             : base(sprite, texture, dislocation)
         {
             this.angleMax = angleMax;
@@ -66,6 +99,7 @@
             this.velDisFactor = velDisFactor;
             DeathTint = deathTint;
             turn90degrees = Turn90degrees;
+            JellyReturnTime = jellyReturnTime;
             // Runs after the base constructor has set dislocation, so Init captures it as
             // originalDislocation.
             Init();
@@ -105,6 +139,9 @@
 
             distanceMoved = moveVel = Vector2.Zero;
             moveTimer = 0;
+
+            returnStart = Vector2.Zero;
+            returnTimer = 0;
         }
 
         public override void Update(int elapsedTime, MovableSprite s)
@@ -166,8 +203,29 @@
                 if (moveTimer <= 0)
                 {
                     moveTimer = 0;
+                    if (JellyReturnTime > 0)
+                    {
+                        // Keep the offset where the push left it and ease it back from there.
+                        returnStart = distanceMoved;
+                        returnDuration = JellyReturnTime;
+                        returnTimer = JellyReturnTime;
+                    }
+                    else
+                        distanceMoved = Vector2.Zero;
+                }
+            }
+            else if (returnTimer > 0)
+            {
+                // Eases the offset from returnStart to zero; for example, (30, 0) with 100 of 200
+                // ms left gives (15, 0). The end sets it to exactly zero.
+                returnTimer -= elapsedTime;
+                if (returnTimer <= 0)
+                {
+                    returnTimer = 0;
                     distanceMoved = Vector2.Zero;
                 }
+                else
+                    distanceMoved = returnStart * MathHelper.SmoothStep(0f, 1f, returnTimer / (float)returnDuration);
             }
 
             // A dead body always draws the head unrotated, overriding both branches above.
@@ -252,21 +310,32 @@
                     
                     // turnToJelly and turnToPJelly are handled the same way. Each carries a tuple
                     // of velocity per millisecond and duration in milliseconds, which replaces any
-                    // push in progress.
+                    // push in progress. A nonzero duration also cancels a return in progress, so
+                    // the new push carries on from where the head is.
                     BasicParts.Tuple<Vector2,int> temp = (BasicParts.Tuple<Vector2,int>)msg.extraInfo;
-                    moveVel = temp.Item1;
-                    moveTimer = temp.Item2;
+                    StartJellyPush(temp.Item1, temp.Item2);
 
                     break;
 
                 case Msgs.turnToPJelly:
 
                     BasicParts.Tuple<Vector2, int> temp2 = (BasicParts.Tuple<Vector2, int>)msg.extraInfo;
-                    moveVel = temp2.Item1;
-                    moveTimer = temp2.Item2;
-
-                    break;
-            }
+                    StartJellyPush(temp2.Item1, temp2.Item2);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any push in progress. A zero duration leaves a running return alone, so the
+        /// head is never left frozen away from its rest position.
+        /// </summary>
+        private void StartJellyPush(Vector2 velocity, int duration)
+        {
+            moveVel = velocity;
+            moveTimer = duration;
+            if (moveTimer != 0)
+                returnTimer = 0;
         }
 
         #endregion
@@ -276,9 +345,9 @@
         public override IAttribute CloneDeep()
         {
             // The clone goes through the full constructor, which calls Init. It therefore starts
-            // unrotated, unpushed and not near death, with originalDislocation taken from the
-            // current dislocation.
-            return new BMooseHead((Sprite)sprite.CloneDeep(), texture, dislocation, angleMax, angleVel, velDisFactor, DeathTint, turn90degrees);
+            // unrotated, unpushed, not returning and not near death, with originalDislocation
+            // taken from the current dislocation. It keeps this head's JellyReturnTime.
+            return new BMooseHead((Sprite)sprite.CloneDeep(), texture, dislocation, angleMax, angleVel, velDisFactor, DeathTint, turn90degrees, JellyReturnTime);
         }
 
         #endregion
